A drop-off point does not enforce that it holds one barrel at a time. Setting a second barrel down overwrites the first and leaves it linked to a point that no longer knows it. Moving a barrel straight from one point to another leaves the first point believing it still holds it, with its collider off. Picking up a barrel that is not the one sitting there still clears the point. A point without a BoxCollider throws on pick-up. Drop-off and pick-up should report whether they took effect, and should always leave barrel and point agreeing.

The class keeps a two-way link: the point's `attachedBarrel` field and the barrel's `attachedBarrelDropOffPoint` field. Today `DroppedOffBarrel` sets both sides, runs `DroppedOffBarrelSpecific` and sets `boxCollider.enabled = false`. `PickedUpBarrel` nulls both sides, runs `PickedUpBarrelSpecific` and turns the collider back on. Neither method looks at the state it is about to overwrite, and that causes every problem I want to fix except the missing-collider one.

The first problem is dropping onto an occupied point. Say point A holds barrel X, and `DroppedOffBarrel(Y)` is called on A. That could happen because the player's `activeBarrelDropOffPoint` is still A after the collider was switched off. A's `attachedBarrel` becomes Y. X still has `attachedBarrelDropOffPoint == A`, and the drop hook runs a second time. If X is later picked up through its own link, `A.PickedUpBarrel(X)` sets `attachedBarrel` to null and re-enables the collider. Y is still sitting there and still points at A. After the fix, the call on an occupied point returns false and touches nothing, so A keeps X.

The second problem is moving a barrel between points. Say X sits on A and `B.DroppedOffBarrel(X)` is called. Today X's link is rewritten to B, but A's `attachedBarrel` is still X and A's collider stays disabled. A's `PickedUpBarrelSpecific` never runs. For a `GameButton`, which overrides both hooks, that probably means the button stays pressed forever. After the fix, B sees that X is still linked to A and calls `A.PickedUpBarrel(X)` first. A's pick-up hook runs, A's collider comes back, and only then does B take the barrel.

The third problem is picking up the wrong barrel. `PickedUpBarrel` never checks that the barrel passed in is the one attached. It clears this point's `attachedBarrel` and the barrel's link, even if that barrel belongs to another point. After the fix it first checks that the barrel is the one sitting here. If it is not, it returns false and leaves both sides alone.

The fourth problem is a point without a BoxCollider. The existing comment in `PickedUpBarrel` already says such a point throws there. The same dereference happens in `DroppedOffBarrel` and in `EnableBoxCollider`. I want all collider switching to go through one private helper that skips the call when `boxCollider` is null. A point without a box collider can then still hold a barrel; it simply has no collider to switch. That comment becomes obsolete, so it goes.

Both methods should say whether they took effect, so they will return bool instead of void. Every existing caller that uses them as plain statements still compiles. The hooks that subclasses override keep their signatures and are not virtual-dispatched any differently. `BarrelExploder`, `GameButton`, `SummonCircle` and `Teleporter` therefore need nothing. `BarrelExploder` calls `EnableBoxCollider()`; that stays public with the same signature and becomes null-safe.

I also considered making the point silently release the old barrel when a new one arrives. I rejected that. It would leave the old barrel on the ground, still positioned at the point, without any code deciding where it goes. Refusing and returning false lets the calling code, probably the player's drop logic, keep the barrel in hand. I also considered letting `PickedUpBarrel` clear whatever is attached regardless of the argument, as it does now. But then a stale link from another point could empty this one, which is exactly the inconsistency I am removing.

For the checks I add two small public queries, `IsOccupied()` and `IsHolding(barrel)`. They sit next to the other `Is…` queries and are what the two methods use internally. They rely on Unity's overloaded equality. A barrel destroyed while sitting on the point compares equal to null, so the point counts as free again. That matters because `BarrelExploder` probably destroys barrels it receives without calling `PickedUpBarrel`. `IsHolding` also returns false for a null or destroyed argument, so `PickedUpBarrel` on a destroyed barrel returns false instead of writing to a dead object.

There are several edge cases in `DroppedOffBarrel`. Dropping the same barrel on the point that already holds it returns true and does nothing. It does not re-run the hook, which today would fire `DroppedOffBarrelSpecific` twice. The occupancy check comes before releasing the barrel from its previous point, so a refused drop leaves the previous point untouched. If the barrel's link names this very point but `attachedBarrel` does not hold it, the link is stale; I skip the release and simply overwrite the link. If the previous point does not actually hold the barrel, its `PickedUpBarrel` now returns false and changes nothing there. The new link then replaces the stale one. A null barrel on a free point still throws at the link access, as today; I am not adding a null guard that nobody asked for.

The order inside a successful drop stays as it is: link both sides, run the hook, then switch the collider off. A subclass hook that calls `EnableBoxCollider()` synchronously is still overridden by that last step, just as now. I keep that so `BarrelExploder`'s existing behaviour does not shift. The same goes for pick-up: unlink, hook, collider on.

The last gap is the reverse direction on teardown. If a point is destroyed while holding a barrel, the barrel keeps a link to a dead point. A later `DroppedOffBarrel` elsewhere would skip `PickedUpBarrel` through that link only because a destroyed point compares equal to null. So I add an `OnDestroy` that clears the barrel's link if it still points here. I assume `GameMaster` does not define its own `OnDestroy`, since this class declares a plain `Awake` the same way; that still has to be checked. During scene unload the barrel may already be gone, and the null check covers that.

The header comment describes what the two methods guarantee, so it has to be rewritten. It should state the one-barrel rule, the return values, the release from a previous point, and that the collider is only switched when there is one.

A test should pin these cases down. Dropping Y on a point holding X returns false, and both X's link and the point's `attachedBarrel` are unchanged. Dropping X from A onto B leaves A empty with its collider on, and runs A's pick-up hook exactly once. Dropping X onto the point already holding it returns true without a second hook call. `PickedUpBarrel` with a foreign barrel returns false and leaves both points intact. Drop-off and pick-up on a point with no BoxCollider complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Trigger zone where a player can set down or pick up a barrel. Entering the trigger makes this
  * the player's activeBarrelDropOffPoint; leaving clears it only if it still points here.
- * DroppedOffBarrel and PickedUpBarrel keep the barrel and this point linked in both directions and
- * call virtual hooks that subclasses override. They also turn the box collider off while a barrel
- * sits here. Awake records which sibling components exist so the type queries can answer without
- * lookups.
+ * A point holds at most one barrel. DroppedOffBarrel refuses a second barrel and returns false;
+ * a barrel that is still linked to another point is released there first, so that point runs its
+ * own pick-up hook and opens its collider again. PickedUpBarrel only acts on the barrel that sits
+ * here and returns false for any other. Both keep the barrel and this point linked in both
+ * directions, call virtual hooks that subclasses override, and turn the box collider off while a
+ * barrel sits here (when there is a box collider). Awake records which sibling components exist
+ * so the type queries can answer without lookups.
  */
 using UnityEngine;
 
@@ -70,14 +73,32 @@
 		return button;
 	}
 
-	public void PickedUpBarrel(Barrel barrel)
+	// A barrel that has been destroyed while sitting here compares equal to null, so the point
+	// counts as free again.
+	public bool IsOccupied()
 	{
+		return attachedBarrel != null;
+	}
+
+	public bool IsHolding(Barrel barrel)
+	{
+		return barrel != null && attachedBarrel == barrel;
+	}
+
+	public bool PickedUpBarrel(Barrel barrel)
+	{
+		// Only the barrel that sits here can be taken from here; anything else leaves both sides
+		// untouched.
+		if (!IsHolding(barrel))
+		{
+			return false;
+		}
+
 		barrel.attachedBarrelDropOffPoint = null;
 		attachedBarrel = null;
 		PickedUpBarrelSpecific(barrel);
-		// Needs a BoxCollider on this object; without one, boxCollider stays null and this line
-		// throws.
-		boxCollider.enabled = true;
+		SetBoxColliderEnabled(true);
+		return true;
 	}
 	
 	public virtual void PickedUpBarrelSpecific(Barrel barrel)
@@ -85,19 +106,59 @@
 	
 	public void EnableBoxCollider()
 	{
-		boxCollider.enabled = true;
+		SetBoxColliderEnabled(true);
 	}
 
-	public void DroppedOffBarrel(Barrel newAttachedBarrel)
+	public bool DroppedOffBarrel(Barrel newAttachedBarrel)
 	{
+		// Setting the same barrel down twice changes nothing and does not run the hook again.
+		if (IsHolding(newAttachedBarrel))
+		{
+			return true;
+		}
+
+		// One barrel per point: a second one is refused and nothing is touched.
+		if (IsOccupied())
+		{
+			return false;
+		}
+
+		// A barrel that is still linked to another point is released there first, so that point
+		// runs its own pick-up hook and opens its collider again.
+		BarrelDropOffPoint previousPoint = newAttachedBarrel.attachedBarrelDropOffPoint;
+		if (previousPoint != null && previousPoint != this)
+		{
+			previousPoint.PickedUpBarrel(newAttachedBarrel);
+		}
+
 		newAttachedBarrel.attachedBarrelDropOffPoint = this;
 		attachedBarrel = newAttachedBarrel;
 		DroppedOffBarrelSpecific(newAttachedBarrel);
-		boxCollider.enabled = false;
+		SetBoxColliderEnabled(false);
+		return true;
 	}
 
 	public virtual void DroppedOffBarrelSpecific(Barrel newAttachedBarrel)
 	{}
+
+	// Points without a BoxCollider still hold barrels; there is simply no collider to switch.
+	void SetBoxColliderEnabled(bool colliderEnabled)
+	{
+		if (boxCollider != null)
+		{
+			boxCollider.enabled = colliderEnabled;
+		}
+	}
+
+	// A point that goes away while holding a barrel lets go of it, so the barrel does not keep a
+	// link to a point that no longer exists.
+	void OnDestroy()
+	{
+		if (attachedBarrel != null && attachedBarrel.attachedBarrelDropOffPoint == this)
+		{
+			attachedBarrel.attachedBarrelDropOffPoint = null;
+		}
+	}
 
 	void OnTriggerEnter(Collider collider)
 	{
